When the financial-statement pattern is exported to text files, note and layout rows appear in whatever order they were loaded. Nothing in the export fixes that order, so files from the same data may differ, and a pattern is hard to read or compare. Note rows should come out grouped by header in their order number. Layout rows should also be grouped by paper type. Row contents and columns must stay the same.

Both ComvertList methods, the one for notes and the one for layouts, take the aggregate at index 0 and return its NotesList or LayoutList untouched. The rows therefore reach the text file in the order the list happens to have. The component that loads them may already sort them, and that still has to be checked, but these methods neither ask for an order nor guarantee one. Two exports of identical data can then differ only in line order, which makes comparing them by eye or with a tool useless.

The rows already carry what is needed to order them: HeaderId says which header they belong to, and OrderNumber gives their place under it. I sort notes by HeaderId, then OrderNumber, then Id. For layouts I put PaperType between HeaderId and OrderNumber. I have not confirmed whether layout numbering restarts for each paper type. If it does, leaving PaperType out would interleave the papers. If it does not, grouping by paper still keeps the rows of each paper in sequence. Id comes last so that two rows with equal numbers do not fall back to load order.

Take three notes loaded as Id 7 (HeaderId 2, OrderNumber 1), Id 5 (HeaderId 1, OrderNumber 2) and Id 9 (HeaderId 1, OrderNumber 1). Today the method returns 7, 5, 9; with the sort it returns 9, 5, 7. For layouts under one header, take Id 20 (PaperType 2, OrderNumber 1), Id 11 (PaperType 1, OrderNumber 2) and Id 30 (PaperType 1, OrderNumber 1). They come back as 20, 11, 30 today and as 30, 11, 20 afterwards. Without PaperType in the sort they would be 20, 30, 11, which puts paper 2 first.

I do the sorting in ComvertList rather than where the lists are loaded, because the order matters for the written file, and a sorted copy leaves the list inside the aggregate as it is. Other code that reads the aggregate sees no difference. A null list is returned as null today, whereas Cast would throw on it, so I keep that result explicitly. An empty list still gives an empty list. I use Cast rather than OfType because OfType would silently leave out a row of an unexpected type, and an export should not lose rows quietly. The base class probably only reads the returned list, so handing it a new one should be safe, but that is worth checking.

The annual update context creates this transfer with a parameterless constructor and adds it to its financial statements list, and that keeps working as it is. Tests should pin the two sequences above, a tie on OrderNumber resolved by Id, null in and null out, and the aggregate's own list keeping its load order after the call. A comparison of the row sets before and after would also confirm that nothing is dropped or altered.

@@ -299,8 +299,21 @@
             protected override IList ComvertList(IList beXEntityList)
             {
 
-                // Export takes the notes list from the single aggregate.
-                return ((BEXMcaFinancialDeliverables)beXEntityList[0]).NotesList;
+                // Export takes the notes list from the single aggregate. A null list is passed on
+                // as null.
+                var notesList = ((BEXMcaFinancialDeliverables)beXEntityList[0]).NotesList;
+                if (notesList == null)
+                {
+                    return null;
+                }
+
+                // Rows are exported header by header in their order number, and Id settles ties.
+                // The result is a sorted copy, so the aggregate's own list keeps its order.
+                return notesList.Cast<BEMcaFinancialDeliverablesNotes>()
+                    .OrderBy(notes => notes.HeaderId)
+                    .ThenBy(notes => notes.OrderNumber)
+                    .ThenBy(notes => notes.Id)
+                    .ToList();
             }
 
             protected override BusinessEntityBase CreateEntity()
@@ -418,8 +431,22 @@
             protected override IList ComvertList(IList beXEntityList)
             {
 
-                // Export takes the layout list from the single aggregate.
-                return ((BEXMcaFinancialDeliverables)beXEntityList[0]).LayoutList;
+                // Export takes the layout list from the single aggregate. A null list is passed on
+                // as null.
+                var layoutList = ((BEXMcaFinancialDeliverables)beXEntityList[0]).LayoutList;
+                if (layoutList == null)
+                {
+                    return null;
+                }
+
+                // Same ordering as for the notes, but the rows of one header are also kept
+                // together by paper type, so that the papers are never interleaved.
+                return layoutList.Cast<BEMcaFinancialDeliverablesLayout>()
+                    .OrderBy(layout => layout.HeaderId)
+                    .ThenBy(layout => (int)layout.PaperType)
+                    .ThenBy(layout => layout.OrderNumber)
+                    .ThenBy(layout => layout.Id)
+                    .ToList();
             }
 
             protected override BusinessEntityBase CreateEntity()
